A species in the wind table has only one stiffness, and it governs trunk and branches alike. A tree with a rigid trunk and limp branches, or the reverse, cannot be described. Let a species optionally give a positive numeric "branchStiffness" next to "stiffness", affecting only its branch sway. Species without a valid one must sway exactly as they do today.

Shape asks Stiffness for one number per species and spends it on everything: it goes into TrunkHz, into BranchHz, and its inverse square fills both of the last two components of the vector. Those two slots always hold the same value, although the first two components already treat trunk and branches separately. The limit starts in the table: the loader reads a single "stiffness" per entry, so a species with a heavy trunk and whippy branches has no way to say so. Whoever tunes it has to settle for a compromise that suits neither part.

I want an optional second number in the same entry, falling back to the species' ordinary stiffness. The fallback matters more than a default of 1: a species with stiffness 2 and no branch value must keep 2 for its branches, otherwise existing entries would change their sway. I prefer this to a global ratio between branch and trunk stiffness, because the difference is a property of the species and the table is already where such properties live. Another parameter on Shape would push the lookup out to callers. The renderer's layout code calls Shape with a species id, height and spread, and that call can stay as it is.

Both numbers should obey the same rule, a positive float or integer, so I move that check into a small helper and apply it to each key in the one pass over the species. The branch lookup calls Stiffness first. That triggers the one-time load and also supplies the fallback, so there is no second loading path and the missing-resource error still has a single source. A null id, an unlisted species, or a branch value that is zero, negative or a string all end up at whatever Stiffness returns.

Take a species with stiffness 2 and "branchStiffness" 4. Today the second key is ignored and the last two components are 0.25 and 0.25. Afterwards they are 0.25 and 0.0625, and BranchHz receives 4 instead of 2 while TrunkHz still receives 2. With stiffness 2 alone, both components remain 0.25 and BranchHz still receives 2. An entry with only a branch value of 2 gives 1 and 0.25, since its trunk stays at the default of 1.

I put the branch value in the fourth component because the frequencies already run trunk first, branch second. Whatever consumes the vector probably reads the last pair in that order too, but this has to be checked before anyone adds branch values to the table, since equal values would have hidden a swap until now. A test should pin down the fallback for a species with only "stiffness", the split result for one with both, and the rejection of a non-positive branch value. It should also confirm that the trunk frequency and third component do not move when only the branch value changes.

@@ -39,16 +39,24 @@
 
         /// <summary>
         /// The per-species stiffness table (Resources/Wind/species-wind), 1.0 where a species
-        /// carries no positive number.
+        /// carries no positive number. A species may add a "branchStiffness" for its branches alone.
         /// </summary>
         public const string TablePath = "Wind/species-wind";
         static Dictionary<string, float> stiffness;
+        static readonly Dictionary<string, float> branchStiffness = new Dictionary<string, float>();
+
+        // Only a positive number is kept; anything else leaves the species out of that table.
+        static void Keep(Dictionary<string, float> table, string name, JToken value)
+        {
+            if (value?.Type is JTokenType.Float or JTokenType.Integer && (float)value > 0f)
+                table[name] = (float)value;
+        }
 
         public static float Stiffness(string speciesId)
         {
-            // Filled on the first call and kept. A missing resource leaves the table empty, so
-            // every species gets 1, and the error logs only once since the table is no longer
-            // null. Only entries under "species" with a positive numeric "stiffness" are kept.
+            // Filled on the first call and kept, together with the branch table. A missing resource
+            // leaves both empty, so every species gets 1, and the error logs only once since the
+            // table is no longer null. Only entries under "species" are read.
             if (stiffness == null)
             {
                 stiffness = new Dictionary<string, float>();
@@ -57,25 +65,39 @@
                     Debug.LogError($"SpeciesWind: Resources/{TablePath}.json is missing; every species sways as the kiawe reference.");
                 else
                     foreach ((string name, JToken definition) in JObject.Parse(json)["species"] as JObject ?? new JObject())
-                        if (definition?["stiffness"]?.Type is JTokenType.Float or JTokenType.Integer
-                            && (float)definition["stiffness"] > 0f)
-                            stiffness[name] = (float)definition["stiffness"];
+                    {
+                        Keep(stiffness, name, definition?["stiffness"]);
+                        Keep(branchStiffness, name, definition?["branchStiffness"]);
+                    }
             }
             // A null id or an unlisted species gives 1.
             return speciesId != null && stiffness.TryGetValue(speciesId, out float s) ? s : 1f;
         }
 
         /// <summary>
-        /// The trunk and branch frequencies for a tree of this species and size, and the inverse
-        /// square of its stiffness twice.
+        /// The stiffness of a species' branches: its own "branchStiffness" where the table has one,
+        /// else the same as Stiffness.
+        /// </summary>
+        public static float BranchStiffness(string speciesId)
+        {
+            // Called first because it also fills the branch table.
+            float shared = Stiffness(speciesId);
+            return speciesId != null && branchStiffness.TryGetValue(speciesId, out float s) ? s : shared;
+        }
+
+        /// <summary>
+        /// The trunk and branch frequencies for a tree of this species and size, then the inverse
+        /// square of its stiffness and that of its branch stiffness.
         /// </summary>
         public static Vector4 Shape(string speciesId, float height, float crownRadius)
         {
             float stiff = Stiffness(speciesId);
+            float branchStiff = BranchStiffness(speciesId);
             float trunk = TrunkHz(height, stiff);
-            // Example: stiffness 2 gives 0.25 in both last components.
-            float w2 = 1f / (stiff * stiff);
-            return new Vector4(trunk, BranchHz(crownRadius, trunk, stiff), w2, w2);
+            // Example: stiffness 2 gives 0.25 in both last components; with a branch stiffness of 4
+            // the last one is 0.0625 instead.
+            return new Vector4(trunk, BranchHz(crownRadius, trunk, branchStiff),
+                1f / (stiff * stiff), 1f / (branchStiff * branchStiff));
         }
 
         /// <summary>
